The public constructor of the Fundament group spells out twelve nearly identical object initializers. Each one repeats the same Guid Id, the same assessment link and the same Fundament category cast, and only the label, short label and DDI code differ. The real data, twelve label and code triples, is hard to read among that repetition. A slip in one block, such as a wrong category or a copied Id expression, would also be easy to miss. The constructor should be rewritten so that what differs per entry is all that is written per entry. Values, creation order and setter behaviour must stay exactly as they are.

Today the constructor that takes a tierbewertungId builds each of the twelve Fundament entries with its own `new Bewertungseigenschaft { ... }` initializer. Every block sets `Id = System.Guid.NewGuid().ToString()`, `TierbewertungId = tierbewertungId` and `Bewertungskategorie = (int)Bewertungskategorie.Fundament` identically. Only `Bezeichnung`, `Kurzbezeichnung` and `DDI` carry information specific to the entry. Each block is nine lines, so the constructor runs to more than a hundred lines while holding about thirty-six meaningful string literals.

The problem is not behaviour but fragility and readability. When someone adds a thirteenth trait or corrects a DDI code, they copy a block and change three strings. Nothing stops them from also changing the category by accident, or leaving a literal Id where the Guid call should be. The constructor comments already have to explain the cast and the Guid uniqueness. That hints that these invariants live in twelve places rather than one.

My plan is to give the class one private static factory, `FundamenteigenschaftErstellen`. It takes the assessment id, the label, the short label and the DDI code, and returns a fresh `Bewertungseigenschaft` with the three shared fields filled in the single place they belong. Each assignment in the constructor then becomes one line naming the property and its three literals. The twelve triples become readable as a table.

The assignment still goes through the public property, for example `Bewegung = FundamenteigenschaftErstellen(...)`. That keeps the most important existing behaviour: each setter stores the entry and then calls the inherited `BewertungseigenschaftUebernehmen`. The comment above the first assignment says exactly this, and it stays true unchanged. I considered having the helper write the backing fields directly, or having it call `BewertungseigenschaftUebernehmen` itself. I reject both. The first would skip the handoff entirely. The second would spread the store-then-forward pattern over two places and invite double registration.

A loop over a table of tuples might seem tidier still. But the entries live in twelve separate named properties, not a collection. Assigning them from a loop would need reflection or a switch on the name, and either is more obscure than twelve one-line calls. Putting a constructor with parameters on `Bewertungseigenschaft` would also work. That class belongs to another file and is used elsewhere, and the Fundament category is specific to this group. So the factory stays here as a private member, and it does not take the category as a parameter. All twelve entries use `Bewertungskategorie.Fundament`, and fixing it inside the helper is the point.

The helper is static because it needs no instance state. Being static also makes clear that it cannot touch the half-built object. Only the property setter, called afterwards, does that.

The creation sequence must not change. The comment above `Hinterbeinwinkelung` notes that entries are created in a fixed order that differs from field order, so `BewertungseigenschaftUebernehmen` sees them in that order. I keep the calls in exactly that order: Bewegung, Hinterbeinwinkelung, Klauenwinkel, Limax, Hinterbeinstellung, NiedrigeTrachtenhoehe, SpastischeParese, Spreizklaue, Sprunggelenk, Umdreherposition, VerstellteVorderbeine, WeicheFessel. In C# the right-hand side of each assignment is fully evaluated before the setter runs, and the statements run in sequence. So the interleaving of "create entry, hand it over" is the same as with the initializers.

Guid uniqueness is preserved because `System.Guid.NewGuid()` now runs once per helper call, and the helper is called once per entry. Two entries can no longer share an Id through a copy slip, since no entry spells out its own Id any more. I extend the Guid comment above `Sprunggelenk` slightly to say the call now sits inside the helper, so it stays accurate.

The comment about the int cast of `Bewertungskategorie` sits above the `Klauenwinkel` block. After the rewrite the cast no longer appears there, so that comment would be misleading where it stands. I move its content into the helper's summary, where the cast actually happens. That summary also states that `Wert` is not assigned, which matches the existing remark above `Bewegung` that Wert keeps -1 and Abweichung stays 0. The other comments, about identification by DDI and about all twelve properties being non-null after the last assignment, remain true as written, so I leave them in place.

Here is a concrete example. Calling `new Fundamentmerkmal("T1")` today makes `Bewegung` hold an entry with a fresh Guid string as Id, TierbewertungId "T1", Bezeichnung "Bewegung", Kurzbezeichnung "Bew", DDI "830126" and category `(int)Bewertungskategorie.Fundament`. With the helper, the call `FundamenteigenschaftErstellen("T1", "Bewegung", "Bew", "830126")` produces an entry with exactly those values and a different fresh Guid, as before. The odd literals are copied character for character, for example "Hint.Beinstellung" / "HSt" / "830031" for `Hinterbeinstellung` and "niedr.Tracht.-h" / "nTh" / "830144" for `NiedrigeTrachtenhoehe`. That matters because DDI is probably what other code compares to identify entries.

Edge cases are few. The helper passes `tierbewertungId` through unchanged, so a null or empty id behaves as it does now: it is stored as given. The private parameterless constructor and both implicit conversion operators do not use the helper. Entries arriving from the service keep their service Ids and labels, and the conversion paths behave exactly as before. No public name changes, so `Tierbewertung` exposing a `Fundamentmerkmal` property and `MerkmalBase` checking `GetType() == typeof(Fundamentmerkmal)` are unaffected.

Nothing outside this class needs to change, since the helper is private. The public constructor signature, the twelve property names and the setter semantics are identical. The service conversions still map the same twelve properties one to one.

A test should pin the twelve label, short-label and DDI triples after construction with a known id. It should also check that every entry carries that id as TierbewertungId and the Fundament category as int. Beyond that, it should confirm that all twelve Ids are non-empty and pairwise distinct, and that no property is null, so converting to the service type does not throw. If `MerkmalBase` exposes the entries it received through `BewertungseigenschaftUebernehmen`, which is probably the case, the test should assert the order given above. That order is the subtle part of the behaviour that has to survive.

@@ -45,135 +45,50 @@
             // link. Wert is left unassigned, so it holds -1, and Abweichung stays 0. Assigning
             // through the property, not the field, makes each new entry pass through
             // BewertungseigenschaftUebernehmen.
-            Bewegung = new Bewertungseigenschaft
-            {
-                Id = System.Guid.NewGuid().ToString(),
-                TierbewertungId = tierbewertungId,
-                Bezeichnung = "Bewegung",
-                Kurzbezeichnung = "Bew",
-                DDI = "830126",
-                Bewertungskategorie = (int)Bewertungskategorie.Fundament
-            };
+            Bewegung = FundamenteigenschaftErstellen(tierbewertungId, "Bewegung", "Bew", "830126");
 
             // Entries are created in a fixed sequence that differs from the field and property
             // order, so BewertungseigenschaftUebernehmen receives them in this sequence, not
             // alphabetically.
-            Hinterbeinwinkelung = new Bewertungseigenschaft
-            {
-                Id = System.Guid.NewGuid().ToString(),
-                TierbewertungId = tierbewertungId,
-                Bezeichnung = "Hinterbeinwinkel",
-                Kurzbezeichnung = "HWi",
-                DDI = "830028",
-                Bewertungskategorie = (int)Bewertungskategorie.Fundament
-            };
-
-            // The entity stores Bewertungskategorie as an int, so the enum value is cast; all
-            // twelve entries here use Bewertungskategorie.Fundament.
-            Klauenwinkel = new Bewertungseigenschaft
-            {
-                Id = System.Guid.NewGuid().ToString(),
-                TierbewertungId = tierbewertungId,
-                Bezeichnung = "Klauenwinkel",
-                Kurzbezeichnung = "KWi",
-                DDI = "830128",
-                Bewertungskategorie = (int)Bewertungskategorie.Fundament
-            };
-
-            Limax = new Bewertungseigenschaft
-            {
-                Id = System.Guid.NewGuid().ToString(),
-                TierbewertungId = tierbewertungId,
-                Bezeichnung = "Limax",
-                Kurzbezeichnung = "Lim",
-                DDI = "830061",
-                Bewertungskategorie = (int)Bewertungskategorie.Fundament
-            };
+            Hinterbeinwinkelung = FundamenteigenschaftErstellen(tierbewertungId, "Hinterbeinwinkel", "HWi", "830028");
+            Klauenwinkel = FundamenteigenschaftErstellen(tierbewertungId, "Klauenwinkel", "KWi", "830128");
+            Limax = FundamenteigenschaftErstellen(tierbewertungId, "Limax", "Lim", "830061");
 
             // In the shown code, an entry is identified only by comparing its DDI (in
             // Koerpermerkmal); Bezeichnung and Kurzbezeichnung are display literals that nothing
             // compares.
-            Hinterbeinstellung = new Bewertungseigenschaft
+            Hinterbeinstellung = FundamenteigenschaftErstellen(tierbewertungId, "Hint.Beinstellung", "HSt", "830031");
+            NiedrigeTrachtenhoehe = FundamenteigenschaftErstellen(tierbewertungId, "niedr.Tracht.-h", "nTh", "830144");
+            SpastischeParese = FundamenteigenschaftErstellen(tierbewertungId, "spast. Parese", "spPar", "830138");
+            Spreizklaue = FundamenteigenschaftErstellen(tierbewertungId, "Spreizklaue", "SpK", "830060");
+
+            // Id uniqueness rests on Guid.NewGuid per entry (called once per FundamenteigenschaftErstellen
+            // call), so two Fundamentmerkmal built for the same assessment still get distinct entry Ids.
+            Sprunggelenk = FundamenteigenschaftErstellen(tierbewertungId, "Sprunggelenk", "Spr", "830030");
+            Umdreherposition = FundamenteigenschaftErstellen(tierbewertungId, "Umdreherpos", "Umdr", "830136");
+            VerstellteVorderbeine = FundamenteigenschaftErstellen(tierbewertungId, "verst. VoBeine", "vVo", "830057");
+
+            // After this last assignment all twelve properties are non-null, which the conversion
+            // to the service type relies on.
+            WeicheFessel = FundamenteigenschaftErstellen(tierbewertungId, "weiche Fessel", "wFe", "830058");
+        }
+
+        /// <summary>
+        /// Creates one Fundament entry for the given assessment with its own Guid string as Id. The
+        /// entity stores Bewertungskategorie as an int, so the enum value is cast here once; every
+        /// entry created this way uses Bewertungskategorie.Fundament. Wert is not assigned. The
+        /// result is not handed to BewertungseigenschaftUebernehmen here; the property setter does that.
+        /// </summary>
+        private static Bewertungseigenschaft FundamenteigenschaftErstellen(string tierbewertungId, string bezeichnung,
+            string kurzbezeichnung, string ddi)
+        {
+            return new Bewertungseigenschaft
             {
                 Id = System.Guid.NewGuid().ToString(),
                 TierbewertungId = tierbewertungId,
-                Bezeichnung = "Hint.Beinstellung",
-                Kurzbezeichnung = "HSt",
-                DDI = "830031",
-                Bewertungskategorie = (int)Bewertungskategorie.Fundament
-            };
-
-            NiedrigeTrachtenhoehe = new Bewertungseigenschaft
-            {
-                Id = System.Guid.NewGuid().ToString(),
-                TierbewertungId = tierbewertungId,
-                Bezeichnung = "niedr.Tracht.-h",
-                Kurzbezeichnung = "nTh",
-                DDI = "830144",
-                Bewertungskategorie = (int)Bewertungskategorie.Fundament
-            };
-
-            SpastischeParese = new Bewertungseigenschaft
-            {
-                Id = System.Guid.NewGuid().ToString(),
-                TierbewertungId = tierbewertungId,
-                Bezeichnung = "spast. Parese",
-                Kurzbezeichnung = "spPar",
-                DDI = "830138",
-                Bewertungskategorie = (int)Bewertungskategorie.Fundament
-            };
-
-            Spreizklaue = new Bewertungseigenschaft
-            {
-                Id = System.Guid.NewGuid().ToString(),
-                TierbewertungId = tierbewertungId,
-                Bezeichnung = "Spreizklaue",
-                Kurzbezeichnung = "SpK",
-                DDI = "830060",
-                Bewertungskategorie = (int)Bewertungskategorie.Fundament
-            };
-
-            // Id uniqueness rests on Guid.NewGuid per entry, so two Fundamentmerkmal built for the
-            // same assessment still get distinct entry Ids.
-            Sprunggelenk = new Bewertungseigenschaft
-            {
-                Id = System.Guid.NewGuid().ToString(),
-                TierbewertungId = tierbewertungId,
-                Bezeichnung = "Sprunggelenk",
-                Kurzbezeichnung = "Spr",
-                DDI = "830030",
-                Bewertungskategorie = (int)Bewertungskategorie.Fundament
-            };
-
-            Umdreherposition = new Bewertungseigenschaft
-            {
-                Id = System.Guid.NewGuid().ToString(),
-                TierbewertungId = tierbewertungId,
-                Bezeichnung = "Umdreherpos",
-                Kurzbezeichnung = "Umdr",
-                DDI = "830136",
-                Bewertungskategorie = (int)Bewertungskategorie.Fundament
-            };
-
-            VerstellteVorderbeine = new Bewertungseigenschaft
-            {
-                Id = System.Guid.NewGuid().ToString(),
-                TierbewertungId = tierbewertungId,
-                Bezeichnung = "verst. VoBeine",
-                Kurzbezeichnung = "vVo",
-                DDI = "830057",
-                Bewertungskategorie = (int)Bewertungskategorie.Fundament
-            };
-
-            // After this last assignment all twelve properties are non-null, which the conversion
-            // to the service type relies on.
-            WeicheFessel = new Bewertungseigenschaft
-            {
-                Id = System.Guid.NewGuid().ToString(),
-                TierbewertungId = tierbewertungId,
-                Bezeichnung = "weiche Fessel",
-                Kurzbezeichnung = "wFe",
-                DDI = "830058",
+                Bezeichnung = bezeichnung,
+                Kurzbezeichnung = kurzbezeichnung,
+                DDI = ddi,
                 Bewertungskategorie = (int)Bewertungskategorie.Fundament
             };
         }
